Pressing Enter in an IIR coefficient box that holds no value gives no useful feedback. An empty list does nothing at all, while a blank list line or a blank single box goes to the device as a command without a coefficient. Blank input should not be sent. The box itself should say why, keep its text unchanged, and drop the complaint once a value is accepted.

Both Enter handlers accept whatever the text box holds. The list handler has one check, which leaves the switch when the caret's line index is not below Lines.Length, and it leaves without a word. The single-box handler has no check: it copies Text into selected_str and calls UIEB_Ioctl, and its own comment admits the text may be empty. So the same mistake, no coefficient typed, is either swallowed or passed on as a command. What the receiver does with an empty string still has to be checked, but it can hardly be a meaningful coefficient.

Take a list containing "1F" followed by a line break, with the caret at the end. Lines has two entries and the index is 1, so the present test passes and a command goes out with index 1 and an empty string. With the new condition the second entry trims to nothing, no command is sent, and the box reports that line 2 has no coefficient. A completely empty list has zero lines and index 0, so today it breaks silently; now it gets the same report for line 1. A single box holding three spaces sends those spaces today and is refused afterwards, while "1F" still goes out exactly as typed. I trim only for the test, never for the value sent.

For the report I prefer an ErrorProvider to a message box. The problem belongs to one particular control, and the mark sits beside it without taking focus from someone typing a series of values. A modal dialog opened inside KeyDown would also run its own message loop, so the pending Enter character could reach the text box before the handler returns and could be suppressed. I want that suppression: without it, a refused Enter in the list could add yet another blank line and move the caret away from the line the message names. Setting SuppressKeyPress applies only to the refused case, so an accepted Enter is still processed by the text box as before.

The mark has to go away again, so each handler clears it for its own box once the input passes the blank check and before the command is sent. It stays up while the user types the correction and disappears on the next accepted Enter. I deliberately do not judge whether nonblank text is a well-formed number, because the accepted format is probably decided by whatever receives the command, and a second opinion here could refuse values that work today.

Tests should pin down that an empty list, a blank list line and a whitespace-only single box send nothing, set the error text and suppress the key. They should also check that a nonblank value clears the error and is sent with its text unaltered. The constructor still takes the main form and the target communicator, so existing construction is unaffected. Whether the icon has enough room beside each box is worth checking on the real layout.

@@ -308,9 +308,12 @@
             }
         }
 
-        /// <summary>
-        /// Sends one line of a multi-line coefficient list when Enter is pressed. All other keys
-        /// fall through the switch and are ignored.
+        // Marks a coefficient text box whose input was refused and shows the reason beside it.
+        private readonly ErrorProvider m_CoeffErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Sends one line of a multi-line coefficient list when Enter is pressed. A blank line is
+        /// marked as an error and not sent. All other keys fall through the switch and are ignored.
         /// </summary>
         private void iirAllCoeffsListTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -333,7 +336,17 @@
 
                         /* get the which line of the string that the user has selected */
                         curOption.selected_index = curBox.GetLineFromCharIndex(curBox.SelectionStart);
-                        if (curOption.selected_index >= curBox.Lines.Length) break;
+                        if (curOption.selected_index >= curBox.Lines.Length ||
+                            curBox.Lines[curOption.selected_index].Trim().Length == 0)
+                        {
+                            // An empty box has no lines at all, so it is refused here as line 1.
+                            m_CoeffErrorProvider.SetError(curBox, "Line " + (curOption.selected_index + 1) +
+                                " has no coefficient, so nothing was sent. Type a value there and press Enter.");
+                            // Keep the refused Enter from adding another blank line.
+                            e.SuppressKeyPress = true;
+                            break;
+                        }
+                        m_CoeffErrorProvider.SetError(curBox, "");
                         /* store the string the user typed into the text box */
                         curOption.selected_str = curBox.Lines[curOption.selected_index];
                         /* update the text box, once the user hits the enter key */
@@ -352,8 +365,8 @@
         }
 
         /// <summary>
-        /// Sends the whole content of a single-coefficient box on Enter. Any other key does
-        /// nothing.
+        /// Sends the whole content of a single-coefficient box on Enter, or marks the box as an
+        /// error when it is blank. Any other key does nothing.
         /// </summary>
         private void iirAllCoeffAllTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -375,9 +388,17 @@
 
                         /* store the string the user typed into the text box */
                         curOption.selected_str = curBox.Text;
+                        if (curOption.selected_str.Trim().Length == 0)
+                        {
+                            m_CoeffErrorProvider.SetError(curBox,
+                                "No coefficient was entered, so nothing was sent. Type a value and press Enter.");
+                            e.SuppressKeyPress = true;
+                            break;
+                        }
+                        m_CoeffErrorProvider.SetError(curBox, "");
 
                         // selected_index is not assigned on this path. Only cmd and the full text
-                        // are set, and the text may be empty.
+                        // are set, and the text is sent as typed but is never blank.
                         m_DeviceAction.UIEB_Ioctl(curOption);
                     }
                     break;
